Rework how the train handles setting off, reversing and stopping. Today the station reward comes from a single look 2.5 seconds after a stop, so a train that has already driven off again, or has only just stopped a second time, can still be credited, while one that rolls into the station late gets nothing. Reward a stop only once the train has stayed stopped inside the station for 2.5 unbroken seconds, and drop the attempt when it sets off. Switching directly between left and right must also stop showing both directions to the animator at once.

The station reward is meant for a stop that is held, and the header comment says as much. What CheckForStation does is weaker: it waits 2.5 seconds, then looks once at isAtStation and at game.hasStoppedAtStation. Nothing in that test asks whether the train is still stopped, or whether it has been in the station for any part of the wait except its last instant.

The first consequence is a reward on the move. Say the train stops in a station at 0 seconds and sets off at 1 second, but is slow enough to be inside the trigger at 2.5. The present check finds isAtStation true and plays the melody while the train is driving. The moving cases clear hasStoppedAtStation on every frame, so the flag is false when the check looks, and it is cleared again on the next moving frame, leaving the next stop free to earn a second reward.

The second consequence is a check that lands in the wrong stop. Take a stop at 0, a departure at 1 and another stop at 2, all inside the station. The check from the first stop wakes at 2.5 and credits a stop that is half a second old. The check from the second stop wakes at 4.5, finds the flag set and does nothing. With a held stop as the rule, the only reward here belongs at 4.5.

The third consequence runs the other way. The train is a physics body turned by torque, so it probably keeps rolling for a while once movement becomes None. If it drifts into the station 3 seconds after the stop, the single look at 2.5 has already failed and no other comes until the train moves and stops again. A player who ends up parked correctly gets nothing.

All three share a cause: the delay is measured from the moment of stopping and is tied to neither the station nor the train remaining still. So I want the check to measure the condition itself. It keeps a running heldTime, adds Time.deltaTime on each frame the train is inside a station, and goes back to zero on any frame it is outside. The reward follows only when heldTime reaches StationHoldTime, which keeps the existing 2.5 seconds.

Departure has to end the check, and isMoving already carries that fact. The coroutine resumes after Update within a frame, and Update is where isMoving goes true, so even a single frame of movement is seen by the waiting check, which then leaves. By the time the next stop starts a new check, the old one is gone. That keeps the promise of one check per stop, which today holds for starting checks but not for how many are alive at once.

I considered keeping a reference to the running coroutine and stopping it on departure. That works too, but it adds a field that must be kept in step with the state it mirrors, and it still leaves the single look that misses a late arrival. I also considered moving the timer into Update. Then I would need another flag to tell a stop after a journey from a train that has never moved, since both have isMoving false. Starting the coroutine on the change from moving to stopped answers that already.

Another option is to demand that the body has truly come to rest before counting, by reading its angular velocity. That needs a threshold, and the right one depends on drag and speed values that are tuned elsewhere. Leaving the trigger already resets the count, so a train that rolls through quickly earns nothing. One that creeps through for a full 2.5 seconds with no drive applied does earn the reward, and I accept that.

The loop has no time limit: a train parked outside any station keeps its check alive until it sets off. That costs two boolean tests, a comparison and an assignment per frame, and it is exactly what lets the late arrival count. After the loop, isAtStation must be true, because heldTime can only reach the limit on a frame spent inside, so the final condition needs only hasStoppedAtStation.

One timing difference is worth stating. A train that is in the station when it stops is rewarded after 2.5 seconds, as now, to within a frame. A train that rolls in 1 second after stopping is rewarded at 2.5 today and at 3.5 under the new rule, because the count begins at the station. That follows from asking for the hold to happen there. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a paused game pauses the count as well.

Then there is the direction change. The Left case sets "Back" to true and the Right case sets "Forward" to true, and neither clears the other; only the None case sets both to false. If movement goes from Left to Right with no None frame between, the animator ends up with "Back" and "Forward" both true. TrainController assigns all three values, and movement is a public field, so nothing in this switch rules out that sequence. Whether the controls produce it in play still has to be checked.

The two moving cases are otherwise the same code, and the fix would have to go into both. I would rather have one Drive method that takes the flag for the direction of travel and the flag for the opposite one, clears the second and sets the first. With Left then Right, it leaves "Back" false and "Forward" true. Passing the two animator names keeps each case to a single call, and the None case keeps its own handling because it clears both.

Everything else in those cases carries over in the same order: the horn on a start from rest, isMoving going true, the calls on game behind their null check, and the fade of the moving sound. A direct reversal stays silent, since isMoving is still true and the horn belongs to a start from rest. Clearing the opposite flag on every moving frame is harmless, because it is normally false already.

A test should pin down the sequences above. Stop, leave at 1 second and keep driving inside the station: no melody, and hasStoppedAtStation stays false. Stop, leave at 1, stop at 2: the reward comes at about 4.5 and not at 2.5. Enter the station 3 seconds after stopping: the reward comes at about 5.5. Leave the trigger partway through a hold and return: the count starts afresh. A last case should go from Left straight to Right and assert that only "Forward" is set and the horn has played once.

@@ -1,9 +1,10 @@
 /*
  * Drives a train that spins about its vertical axis under torque while movement, set from outside,
  * is Left or Right. Update ties the movement state to the animator, the moving sound and the
- * game's calls, and starts a delayed station check when the train stops. It also spots new touches
+ * game's calls, and starts a station check when the train stops. It also spots new touches
  * on the train and plays its whistles in turn. Station triggers record whether the train is at a
- * station, and CheckForStation uses that to reward a stop held there.
+ * station, and CheckForStation times the stop against that: it rewards a stop held there without
+ * a break and gives up when the train sets off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     public AudioClip[] whistleSFX;
     public AudioClip whistleMelody; 
     
+    // Seconds the train has to stay stopped inside a station before the stop is rewarded.
+    private const float StationHoldTime = 2.5f;
+
     private AudioSource audioSource;
     private int index;
     private Rigidbody rb;
@@ -69,7 +73,8 @@
                 anim.SetBool("Back", false);
 
                 // Runs only on the first frame after moving stops, so one station check starts per
-                // stop.
+                // stop. The check of an earlier stop has ended by then, because it gives up as soon
+                // as the train moves.
                 if (isMoving)
                 {
                     isMoving = false;
@@ -85,45 +90,11 @@
                 break;
 
             case TrainMovement.Left:
-
-                if (!isMoving)
-                {
-                    // The horn plays only when the train starts from rest; hornSFX must hold at
-                    // least one clip, since Random.Range(0, 0) returns 0.
-                    audioSource.PlayOneShot(hornSFX[Random.Range(0, hornSFX.Length)]);
-                    isMoving = true;
-                }
-
-                anim.SetBool("Back", true);
-
-                if (game != null)
-                {
-                    game.StopCoroutine();
-                    // Cleared on every moving frame, so the next stop at a station can be rewarded
-                    // again.
-                    game.hasStoppedAtStation = false;
-                }
-
-                FadeTrainMoveAudio(true);
+                Drive("Back", "Forward");
                 break;
 
             case TrainMovement.Right:
-
-                if (!isMoving)
-                {
-                    audioSource.PlayOneShot(hornSFX[Random.Range(0, hornSFX.Length)]);
-                    isMoving = true;
-                }
-
-                anim.SetBool("Forward", true);
-
-                if (game != null)
-                {
-                    game.StopCoroutine();
-                    game.hasStoppedAtStation = false;
-                }
-
-                FadeTrainMoveAudio(true);
+                Drive("Forward", "Back");
                 break;
         }
 
@@ -151,6 +122,33 @@
         }
     }
 
+    // Runs on every moving frame. travelFlag is the animator bool for the direction of travel,
+    // oppositeFlag the one for the other direction.
+    void Drive(string travelFlag, string oppositeFlag)
+    {
+        if (!isMoving)
+        {
+            // The horn plays only when the train starts from rest; hornSFX must hold at least one
+            // clip, since Random.Range(0, 0) returns 0.
+            audioSource.PlayOneShot(hornSFX[Random.Range(0, hornSFX.Length)]);
+            isMoving = true;
+        }
+
+        // The train can reverse without stopping first, so the other direction is cleared here
+        // and not only when movement is None.
+        anim.SetBool(oppositeFlag, false);
+        anim.SetBool(travelFlag, true);
+
+        if (game != null)
+        {
+            game.StopCoroutine();
+            // Cleared on every moving frame, so the next stop at a station can be rewarded again.
+            game.hasStoppedAtStation = false;
+        }
+
+        FadeTrainMoveAudio(true);
+    }
+
     void PlayWhistleSFX()
     {
         Debug.Log(index);
@@ -174,11 +172,27 @@
 
     IEnumerator CheckForStation()
     {
-        // Waits 2.5 s; only a train still inside a station trigger at that point, and not already
-        // credited, gets the melody and the positive animation event.
-        yield return new WaitForSeconds(2.5f);
-
-        if (isAtStation && !game.hasStoppedAtStation)
+        // Counts only unbroken time inside a station trigger, so a train that rolls in after
+        // stopping is timed from its arrival.
+        float heldTime = 0f;
+
+        while (heldTime < StationHoldTime)
+        {
+            yield return null;
+
+            // Resumes after Update, so even a single moving frame is noticed and ends this check;
+            // the next stop starts its own.
+            if (isMoving)
+            {
+                yield break;
+            }
+
+            heldTime = isAtStation ? heldTime + Time.deltaTime : 0f;
+        }
+
+        // A held stop that is not already credited gets the melody and the positive animation
+        // event.
+        if (!game.hasStoppedAtStation)
         {
             game.hasStoppedAtStation = true;
             audioSource.PlayOneShot(whistleMelody);
